A friend entity keeps reporting the additional effect category of an earlier unit skill after its current skill has no attached effect, or when it has no current skill. Each refresh should report only the present skill's category, otherwise 0, so tactics checks don't act on stale effects.

The friend Update writes playerAIUnitSkillAdditionalEffectCategory in only one situation: there is a current unit skill and its m_attached_effect_detail_id is not 0. When the detail id is 0 the lookup is skipped and nothing else touches the field, and when battleUnitSkill is null only playerAIUnitSkillCategory and canUseUnitSkill are reset. The existing comment even says the old value is kept. So two fields that should describe the same skill can disagree, one fresh and one left over from an earlier refresh.

This matters because PlayerTacticsAI passes the field to hasDoubleAdditionalEffectinGroup for both the friend and enemy groups when it decides on a unit skill. A skill with no attached effect can therefore be judged by an effect it does not carry. For the null case, PlayerTacticsAI compares the skill category with NONE first, so the leftover number probably does less harm there, but I still want it cleared so the parameters stay consistent for any other reader.

I use 0 as the empty value because it is what the int field already holds before any lookup, so a friend whose first skill has no attached effect gets that value today. A separate sentinel such as -1 would introduce a value the group check has probably never received. Skipping the group check in the caller would leave the field itself wrong. I put each reset in the branch that establishes the absence, beside the assignments it belongs with, and I describe the meaning of 0 on the field, since the comment about keeping the old value stops being true.

Take a refresh with detail id 12 whose record has m_attached_effect_category_id 3: the field becomes 3 both now and afterwards. If the next refresh finds a skill with detail id 0, the field stays 3 today and becomes 0 with the new lines; a null skill gives the same contrast. A test should run those refreshes in sequence on one instance, because a fresh instance starts at 0 and hides the fault. It should also check that a later skill with a nonzero id fills the category again. How hasDoubleAdditionalEffectinGroup treats 0 still has to be checked, though it can already receive that value.

@@ -44,6 +44,10 @@
     /// every refresh.
     /// </summary>
     public PlayerAIUnitSkillCategory playerAIUnitSkillCategory = PlayerAIUnitSkillCategory.NONE;
+    /// <summary>
+    /// Category id of the effect attached to the current unit skill. It is 0 when there is no
+    /// current unit skill or the skill has no attached effect.
+    /// </summary>
     public int playerAIUnitSkillAdditionalEffectCategory;
 
     public PlayerAIEntityParameters(BattlePlayer battleplayer)
@@ -213,19 +217,25 @@
             // The category comes from the type name the controller builds from the skill type and
             // attached effect detail id.
             playerAIUnitSkillCategory = GetPlayerAIUnitSkillCategory(unitSkillController.getStr(battleUnitSkill.unit_skill_type, battleUnitSkill.m_attached_effect_detail_id));
-            // Detail id 0 skips the lookup, so the additional effect category keeps whatever value
-            // it held from an earlier Update.
+            // Detail id 0 means the skill has no attached effect, so the lookup is skipped and the
+            // additional effect category is cleared instead of keeping an earlier skill's value.
             if(battleUnitSkill.m_attached_effect_detail_id != 0)
             {
                 Game.Api.Model.BattleResponse.Param.BattleMAttachedEffectDetail battleMAttachedEffectDetail = Game.GlobalData.BattleParamData.GlobalBattleParamData().m_attachedeffectdetail_hb[battleUnitSkill.m_attached_effect_detail_id] as Game.Api.Model.BattleResponse.Param.BattleMAttachedEffectDetail;
                 playerAIUnitSkillAdditionalEffectCategory = battleMAttachedEffectDetail.m_attached_effect_category_id;
             }
+            else
+            {
+                playerAIUnitSkillAdditionalEffectCategory = 0;
+            }
 
             canUseUnitSkill = true;
         }
         else
         {
+            // Without a current skill there is no attached effect either, so both are cleared.
             playerAIUnitSkillCategory = PlayerAIUnitSkillCategory.NONE;
+            playerAIUnitSkillAdditionalEffectCategory = 0;
             canUseUnitSkill = false;
         }
 
